Plotting several stations or raw soundings together fails completely when just one of them was measured with a moment that has no usable gate timing in the project's protocol. The soundings that could be drawn are lost too. We want the plot to show every sounding that can be placed on the time axis and leave out those that cannot, for both station stacks and raw soundings. If none of the soundings that hold values can be placed, the call should still fail with today's message. Soundings without any values should not count as placed, and are otherwise returned as now.

The trouble sits in the last check of ComputeGateTimes. When a curve has values but no gate gets a positive center, it throws an InvalidOperationException. That method runs inside both loops, once per stack and once per raw sounding, and nothing around the calls catches anything. So the verdict about one curve becomes the verdict about the whole call, and every curve already collected in list is thrown away with it.

That is too harsh because timing is looked up for the curve's own moment. A protocol can describe one moment properly and have nothing useful for the other, and a selection can mix the two, since the moment argument of the raw path defaults to null and, as far as I can tell, that means no restriction. One sounding of the badly described moment is then enough to leave the user with no plot at all.

Take a selection of two stacks. Station 7 has 5 values in a moment whose gate lists give positive centers, and station 8 has 5 values in the other moment, whose gate lists are empty. Under the present lines station 7 gets its times and is added to list. Station 8 gets a list filled entirely by the NaN loop, anyComputed stays false, and the call ends with "Gate time computation produced only NaN values" and valueCount=5. Under the new lines station 8 is passed over and the caller receives one curve, station 7, with the same 5 times it has today.

The existing exception is still worth something, and I do not want to lose it. If the selection holds only station 8, returning an empty list would look the same as finding nothing, and the user would have no hint that the protocol gate timings need checking. So the rule I want is about the call as a whole: fail when there were curves with values and not one of them could be placed, and otherwise return what could be.

That rule needs a little state spanning the loop: whether anything was placed, and whether anything was turned away. I put this into a small private nested class, GatePlacement, made once per call just before the loop. Each loop asks it through TryPlace, moves on with continue when the answer is false, and calls ThrowIfNothingPlaced before returning. Both paths then follow one rule written in one place, where loose flags in each method would have to be kept in step by hand.

The simplest alternative is to look at list.Count after the loop and throw when it is zero. It goes wrong with curves that have no values. The present check lets a zero valueCount through with an empty list of times, so such a curve does end up in the result. A selection of one empty stack and one untimeable stack fails today, but with the count test it would return the empty curve alone and show a blank plot without a word. Keeping track of placed curves apart from empty ones avoids that.

Another way is to catch the InvalidOperationException around each ComputeGateTimes call. I decide against it because an unusable moment is an ordinary outcome here and deserves an ordinary return value. A catch of that type could also swallow a failure of some other origin, and the last exception would have to be stored for rethrowing anyway.

A third way is to keep the untimeable curve and hand it on with NaN for every time. A curve with some NaN times can already occur, because the fill loop pads the tail, so consumers probably cope with those. A curve with no position at all has nothing to draw, though, and might still take a legend entry or disturb the axis range. Leaving it out gives the plot only curves that have at least one place on the axis or hold no values at all.

For the signal between the method and the class I let ComputeGateTimes return an empty list when no center was computed. For any positive valueCount a successful result always has exactly valueCount entries, since the fill loop tops it up, so a length other than valueCount can only mean that nothing was usable. TryPlace compares the two lengths. With a valueCount of zero the method also gives an empty list, which is what it gives today, and TryPlace answers true for that case before it gets to the comparison.

The decision is made per curve and not per moment, and that matters for short curves. Suppose the first two gates of a moment have no positive center and the third one does. A stack with 2 values cannot be placed, while a stack with 5 values of the same moment can. Today the short one fails the call. With the new lines only the short one is left out, whichever of the two comes first. Marking the whole moment as bad after the first refusal would wrongly lose the longer curve.

The failure text stays word for word the same. GatePlacement remembers the moment and value count of the first curve it turns away and puts those into the message. The first refused curve is also the one that triggers the exception today, so a selection that cannot be placed at all reports the same moment and the same valueCount as before. The only difference is that the exception is raised after the loop has finished, which a caller cannot notice from the outside.

The callers do see one new thing: the result may hold fewer curves than there were soundings found. The use case is registered as a transient service behind IShowSoundingPlotUseCase, and its method signatures stay as they are, so everything compiles against it as it does now. Code that matches curves to requested ids by position would be misled, and that still has to be checked; curveId carries the station or raw data id, so matching by id remains safe. The order of the remaining curves follows the input. The state lives in a local object, so two calls never influence each other.

Only the refusal of a single curve becomes milder. The file's opening comment says that both paths throw when timing is missing. That stays true for a project without protocol timing, but it no longer tells the whole story, so I extend it to mention curves that are left out and the case where none can be placed.

A test should pin down the mixed selection first: one placeable and one unplaceable sounding, in both orders, giving exactly the placeable one, for ExecuteAsync and for ExecuteRawAsync alike. Next comes a selection in which nothing can be placed, expecting the InvalidOperationException with the first curve's moment and value count in its text. Then an empty curve next to an unplaceable one must still throw, while an empty curve alone must come back with an empty time list. Last, the short and long curves of one moment described above should yield just the long one.

@@ -3,7 +3,8 @@
  * reads raw soundings through the repository. Each path widens dB/dt to double, reduces standard
  * deviations to finite values or null, and pairs every value with a gate-center time from the
  * project's protocol timing. Both return an empty list when nothing is found, and throw when
- * timing is missing.
+ * timing is missing. A curve whose moment has no usable gate timing is left out of the result;
+ * when that is true of every curve that holds values, the call throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             ?? throw new InvalidOperationException($"Protocol timing is missing for project {projectId}. Cannot compute gate times for sounding plot.");
 
         var list = new List<Entities.SoundingCurve>();
+        // Tracks which stacks could be put on the time axis, so one untimeable stack does not cost
+        // the user the whole plot.
+        var placement = new GatePlacement(protocol);
         foreach (var stack in stacks)
         {
             // This is a mutable copy, so filtered gates can be overwritten with NaN below.
@@ -60,7 +64,9 @@
             }
 
             // Times are built for the full value count, so they line up one-to-one with values.
-            var times = ComputeGateTimes(protocol, stack.TransmitterMoment, values.Count);
+            // A stack without a single usable gate is left out, and the others are still plotted.
+            if (!placement.TryPlace(stack.TransmitterMoment, values.Count, out var times))
+                continue;
 
             var filtered = stack.Filtered;
             if (filtered != null)
@@ -92,6 +98,7 @@
                 txCurrent: txCurrent));
         }
 
+        placement.ThrowIfNothingPlaced();
         return list;
     }
 
@@ -108,6 +115,8 @@
             ?? throw new InvalidOperationException($"Protocol timing is missing for project {projectId}. Cannot compute gate times for sounding plot.");
 
         var list = new List<Entities.SoundingCurve>();
+        // Same rule as for stations: untimeable raws are left out one by one.
+        var placement = new GatePlacement(protocol);
         foreach (var raw in raws)
         {
             var rawValLen = raw.DbDt.Count;
@@ -123,7 +132,8 @@
                 sd.Add(s);
             }
 
-            var times = ComputeGateTimes(protocol, raw.Moment, values.Count);
+            if (!placement.TryPlace(raw.Moment, values.Count, out var times))
+                continue;
 
             var filtered = raw.Filtered;
 
@@ -151,7 +161,65 @@
                 txCurrent: txCurrent));
         }
 
+        placement.ThrowIfNothingPlaced();
         return list;
+    }
+
+    // Hands out gate times to the curves of one call and remembers how that went. A curve without
+    // any usable gate is turned away on its own, so the others can still be plotted. The call as a
+    // whole fails only when every curve that holds values was turned away.
+    private sealed class GatePlacement
+    {
+        private readonly Entities.ProtocolTiming _protocol;
+        private bool _anyPlaced;
+        private bool _anyRejected;
+
+        // Details of the first curve turned away, kept for the failure message.
+        private Shared.Types.MomentType _rejectedMoment;
+        private int _rejectedValueCount;
+
+        public GatePlacement(Entities.ProtocolTiming protocol)
+        {
+            _protocol = protocol;
+        }
+
+        // Returns false when the curve has values but none of its gates has a usable center. The
+        // answer is per curve, not per moment: a short curve may cover only unusable gates while a
+        // longer one of the same moment reaches a usable gate.
+        public bool TryPlace(Shared.Types.MomentType moment, int valueCount, out IReadOnlyList<double> times)
+        {
+            times = ComputeGateTimes(_protocol, moment, valueCount);
+
+            // A curve without values stays in the result, but it says nothing about the timing, so
+            // it does not count as placed.
+            if (valueCount == 0)
+                return true;
+
+            if (times.Count == valueCount)
+            {
+                _anyPlaced = true;
+                return true;
+            }
+
+            if (!_anyRejected)
+            {
+                _anyRejected = true;
+                _rejectedMoment = moment;
+                _rejectedValueCount = valueCount;
+            }
+
+            return false;
+        }
+
+        // Call after the last curve. An empty plot caused by bad timing must not look like an empty
+        // selection, so this throws when curves were turned away and none was placed.
+        public void ThrowIfNothingPlaced()
+        {
+            if (_anyPlaced || !_anyRejected)
+                return;
+
+            throw new InvalidOperationException($"Gate time computation produced only NaN values for moment '{_rejectedMoment}' (valueCount={_rejectedValueCount}). Check protocol gate timings.");
+        }
     }
 
     // Compute a representative gate time for each gate index by averaging the
@@ -191,10 +259,10 @@
         for (int i = res.Count; i < valueCount; i++)
             res.Add(double.NaN);
 
-        // This throws only when there were values to place but no gate got a positive center; a
-        // zero count returns an empty list.
-        if (valueCount > 0 && !anyComputed)
-            throw new InvalidOperationException($"Gate time computation produced only NaN values for moment '{moment}' (valueCount={valueCount}). Check protocol gate timings.");
+        // When no gate got a positive center the result is empty instead of all NaN. Any other
+        // result has exactly valueCount entries, so the caller can tell the two apart by length.
+        if (!anyComputed)
+            return Array.Empty<double>();
 
         return res;
     }
